Merging a friend record through copyFriend can wrongly clear the silhouette flag. Every other field is overlaid only when the source actually has a value, but is_silhouette is always copied. A partial update that never mentions the flag therefore resets a known "true" to false, and the friend loses its placeholder state. The flag should follow the same merge rule as the rest of the record: it changes only when the source really set it. Reading and assigning is_silhouette from other code must keep working exactly as it does today.

copyFriend is documented as an overlay. Each string field is copied only when the source's value is non-null. The picture is copied only when the source has one, and level_count only when it is zero or more, so -1 means "unknown". The one exception is the last statement, this.is_silhouette = obj.is_silhouette, which always runs. The comment above the merge even says so: is_silhouette is "the one field taken unconditionally".

That exception is the bug. A bool field has no unset state. A PB_Friend built by the constructor reads false for is_silhouette whether the server said "false" or said nothing. The parsing code builds a fresh PB_Friend and assigns is_silhouette from Convert.ToBoolean on a response value, and that assignment probably happens only when the key is present in the response. When the server omits the key, the temporary friend still carries false. Merging that friend into a stored record then overwrites a real true with a default false.

Here is a concrete case. A stored friend has is_silhouette true, either from an earlier response or because setPicture rejected a 25x100 texture. A later update fills in only status and district. Today copyFriend keeps the stored names, ids and picture because the update's values are null, but it sets is_silhouette to false. Once the change is in, the stored friend keeps true, because the update never assigned the flag.

The fix needs an unset state for the flag without breaking anyone who reads or writes it. Other code assigns tempFriend.is_silhouette directly, so the name must stay assignable and readable with the same bool type. Turning the public field into a property with the same name meets that requirement. Plain assignments and reads compile the same against a property. The getter returns a private backing bool. The setter stores the value and also sets a second private bool that records the flag as known.

I considered copying the level_count approach literally by turning the flag into a nullable bool or an int with -1. That would change the type callers see. The Convert.ToBoolean assignment would then need a conversion, and comparisons against true or false elsewhere would change meaning. The property keeps the public surface a plain bool and puts the "has been set" knowledge where copyFriend can read it. copyFriend can read obj's private known-flag because it is the same class, so nothing new has to become public.

The constructor currently writes is_silhouette = false. Once is_silhouette is a property, that line would go through the setter and mark every fresh object as known. That would defeat the whole point, because every source would still overwrite the target. So the constructor must write the backing fields directly: silhouette false and silhouetteKnown false. The same applies to release, which today writes this.is_silhouette = false. It should clear both backing fields so that a released object reads as unset rather than as an explicit false. release only runs from the finalizer, so the difference is small, but the reset should match the constructor.

In copyFriend the unconditional line becomes a guarded one. When obj's known-flag is set, the target takes obj.is_silhouette through the setter, so the target becomes known as well. Otherwise the target's flag and its known state stay as they were. The comment above the merge states the opposite of the new behaviour and has to be corrected to say the flag is taken only when the source has set it. The class summary already explains that level_count at -1 counts as unset in the copy step, so it should say that is_silhouette counts as unset until assigned.

setPicture needs no code change. For a texture under 30 in width or height it writes this.is_silhouette = true, and that write now also marks the flag known. A friend flagged this way therefore passes the flag on when it is later used as a merge source. For a texture at least 30 by 30 it sets picture and leaves the flag alone, which its comment already describes: a later 64x64 image "sets picture but leaves the flag as it was". That remains true, and the known state is left alone too. A fresh friend that only received a good 64x64 picture therefore does not force false onto a merge target.

I also thought about making a valid picture clear the flag in setPicture. The server's silhouette value and the size check both feed the same flag, and a default profile image can easily be 30 pixels or more on each side. Clearing the flag there could undo a true that the server sent on purpose. That is a separate question from the merge rule, so I leave setPicture's behaviour as it is.

A source that explicitly assigned false still clears the target, just as today. A server response that carries "false" is therefore respected, and only silence is ignored. Two sources merged in sequence behave like level_count. The last source that actually set the flag wins, and sources that never set it are skipped. copyFriend with a null argument still returns before touching anything.

Callers that only read is_silhouette see the same values for any object built and assigned the way they are today. The difference shows up only after a merge from a source that never assigned the flag. console still prints is_silhouette through the getter, so its output line is unchanged. The property name, its type and its default reading of false all stay the same. Nothing that a server sends or that might be stored changes, because the flag is still a plain bool when read.

A test should pin down four cases. First, a target with is_silhouette = true merged with a fresh PB_Friend that has only status set keeps true. Second, the same target merged with a source where is_silhouette = false was assigned explicitly becomes false. Third, a fresh target merged with a source that went through setPicture with a 25x100 texture becomes true and then passes true on to a further merge. Fourth, a fresh target merged with a fresh source stays false and still counts as unset, so a later merge from a source that set true takes effect. The other fields' overlay behaviour can be checked alongside to show it is untouched.

@@ -3,8 +3,9 @@
 /// identifier stands for the friend. copyFriend overlays only the fields the source actually has.
 /// setPicture keeps or rejects a texture by its size. setMode derives userId and mode from
 /// deviceId, fbId and the login state held in PlayblazerManager. Strings start null and level_count
-/// starts at -1, which the copy step treats as unset; the finalizer clears the fields through
-/// release, and console prints them through PB_DebugLog.
+/// starts at -1, which the copy step treats as unset; is_silhouette likewise counts as unset until
+/// it is assigned. The finalizer clears the fields through release, and console prints them
+/// through PB_DebugLog.
 /// </summary>
 public class PB_Friend {
 	public string status;
@@ -23,7 +24,24 @@
 	/// -1 leaves this object's count in place.
 	/// </summary>
 	public int level_count = -1;
-	public bool is_silhouette = false;
+	/// <summary>
+	/// Whether the friend shows a placeholder silhouette instead of a real picture. Reading it
+	/// works as a plain bool; assigning it, directly or through setPicture, also records that the
+	/// value is known, so copyFriend carries it over only from a source that actually set it. A
+	/// fresh object reads false but counts as unset, the same way level_count uses -1.
+	/// </summary>
+	public bool is_silhouette {
+		get {
+			return this.silhouette;
+		}
+		set {
+			this.silhouette = value;
+			this.silhouetteKnown = true;
+		}
+	}
+
+	private bool silhouette = false;
+	private bool silhouetteKnown = false;
 
 	// ------------------------------------------------------------------
 
@@ -39,14 +57,16 @@
 		picture 	= null;
 		district	= null;
 		level_count	= -1;
-		is_silhouette = false;
+		// Written through the backing fields so a fresh object keeps the flag unset.
+		silhouette		= false;
+		silhouetteKnown	= false;
 	}
 
 	// ------------------------------------------------------------------
 
 	public void copyFriend(PB_Friend obj) {
 		// Merges rather than replaces: a null source field keeps this object's value, the texture
-		// reference is shared, and is_silhouette is the one field taken unconditionally.
+		// reference is shared, and is_silhouette is taken only when the source has set it.
 		if(obj == null) {
 			return;
 		}
@@ -83,7 +103,9 @@
 		if(obj.level_count >= 0) {
 			this.level_count = obj.level_count;
 		}
-		this.is_silhouette = obj.is_silhouette;
+		if(obj.silhouetteKnown) {
+			this.is_silhouette = obj.is_silhouette;
+		}
 	}
 
 	// ------------------------------------------------------------------
@@ -145,7 +167,8 @@
 		this.picture 		= null;
 		this.district		= null;
 		this.level_count	= -1;
-		this.is_silhouette	= false;
+		this.silhouette			= false;
+		this.silhouetteKnown	= false;
 	}
 
 	/// <summary>
